Each emission point gives off particles at the full frame rate right up to the moment its lifetime runs out, then goes dead all at once. For short, noisy lifetimes, as in the fire wall, every point visibly pops off instead of dying down.

I'd like an optional, per-component setting that makes each point's output taper smoothly to nothing over the last part of its own lifetime. The tuning should be relative to that lifetime. With the option left off, everything must behave exactly as it does now, including for existing scenes and the current callers.

Today the emission loop in ActionEffect works like this. For every stored point and every emitter, it takes that emitter's _numToEmitThisFrame and counts it down one particle at a time while it is above one, emitting at the point's position on each step. It then writes what is left into _carryOver. A point's remaining lifetime plays no part in this. The stored float is only read by CullEmitterPositions, which subtracts Time.deltaTime after each frame and drops the point once the value reaches zero or below. So a point emits at exactly the same rate on its last frame as on its first, and the cut-off is abrupt.

The gap is the missing fade, not the culling, which does its job. To taper a point I need two facts at emission time: how much time the point has left and how long it was given in total. The current storage is a KeyValuePair of position and remaining time, so the original lifetime is gone after the first cull. A fade measured in fixed seconds would avoid needing it. But lifetimes here are random, between _emissionDuration and _emissionDuration plus _emissionNoise, and can be passed in directly. A fixed window longer than a short lifetime would leave that point faded from its very first frame. A fade expressed as a share of each point's own lifetime scales with whatever lifetime the point received, so I want the original value stored.

I am therefore replacing the KeyValuePair with a small private struct, EmissionPoint. It holds the position, the lifetime it was given and the time it has left. The list keeps its name, _emitterPositions, and stays private, so nothing outside depends on its element type. AddEmissionPoint builds the struct with both lifetime fields set to the passed value. CullEmitterPositions counts down _timeLeft on a copy and writes the copy back. That write-back is the same dance the KeyValuePair forced before, just for a different reason: the list hands out copies of a struct. The comment there has to say so now, because the old wording about KeyValuePair would no longer be true.

The option itself is two public inspector fields. _fadeOutEmission is a bool and defaults to false. _fadeOutPortion is the share of the lifetime over which the fade runs and defaults to 0.25, meaning the final quarter. A helper, GetEmissionScale, returns 1 when fading is off. Otherwise it computes a fade window of _lifeTime times _fadeOutPortion, clamped to 0..1. It returns 1 while _timeLeft is at or above that window, and _timeLeft divided by the window, clamped, once the point is inside it. I clamp the portion so that a value above one cannot make a point start partly faded. A zero or negative portion gives a zero window, which I treat as no fade rather than dividing by zero. A zero or negative lifetime also lands there, so such a point behaves as it does today and is culled after one frame.

In the loop I compute the point and its scale once per point, outside the emitter loop, and emit from point._position. For each emitter the amount to emit becomes _numToEmitThisFrame times the scale, counted down by the same while loop with the same Emit arguments: velocity, size, energy, colour, random rotation and angular velocity. A scale of exactly 1 multiplies the amount by one, so with fading off the emitted count is bit-for-bit what it is now.

The carry-over needs care. Right now every point starts from the same _numToEmitThisFrame, so every point leaves the same remainder, and it does not matter that the last point's value is the one stored. Once points are scaled differently, the remainder would depend on which point happens to be last in the list. A fading point at the end would then shift the shared bookkeeping. EffectBase probably feeds _carryOver back into the next frame's count, which still has to be checked, so I would rather it keep following the full, unscaled rate.

For that I add FrameRemainder. It repeats the exact countdown, subtracting one while the value is above one, and returns what is left. The carry-over is then always FrameRemainder of the unscaled amount. With fading off this equals the toEmit left by the loop, so nothing changes there either. I am not adding per-point fractional accumulation for faded amounts. A point deep in its fade simply emits fewer whole particles, and below an amount of one, nothing. That is the taper being asked for, and accumulating fractions per point and per emitter would need a storage scheme this feature does not justify.

Here is a worked case, with _numToEmitThisFrame at 4.5 for one emitter and a point given a lifetime of 2 seconds. Today that point emits 4 particles every frame until its time left drops to zero or below, because 4.5 steps down through 3.5, 2.5 and 1.5 to 0.5, and the carry-over is 0.5. With _fadeOutEmission on and _fadeOutPortion at 0.25, the window is 0.5 seconds. While more than 0.5 seconds remain the scale is 1 and the point still emits 4. At 0.25 seconds left the scale is 0.5 and the amount is 2.25, which steps to 1.25 and then 0.25, so it emits 2. Near zero it emits none. The carry-over stays 0.5 throughout because it is taken from the unscaled 4.5.

The timing of the existing loop works in the fade's favour. Emission happens before the yield and culling happens after it. So a point's first emission always sees _timeLeft equal to _lifeTime, and scale 1 for any portion up to one. Its last emission sees a small positive time left and a correspondingly small scale. With _timeless set, culling never runs, so _timeLeft never drops below _lifeTime and the scale stays 1. Timeless points keep emitting at the full rate, which is right, since they have no end to fade towards. I do not need a special case for that.

Nothing public changes shape. Both AddEmissionPoint overloads keep their signatures. The fire wall demo calls the single-argument one with a hit point and keeps getting a random lifetime from _emissionDuration and _emissionNoise. The scene setup adds the component with Add<EffectTrackerBehaviour> and configures it, and it sees only two new fields whose defaults switch the feature off. The timeout coroutine, the audio start and stop, and the detach-and-destroy path are untouched. The file's header comment describes the per-frame behaviour, so I extend it with a sentence about the optional taper, keeping the rest accurate.

A test should pin down several things. With _fadeOutEmission false, the emitted count and _carryOver per frame are identical to the unscaled countdown. GetEmissionScale returns 1 above the window and time left over window inside it, for example 0.5 at 0.25 seconds left out of a 0.5-second window. A _fadeOutPortion of zero or below, or above one, does not produce a partly faded first frame or a division by zero. Timeless points never scale below 1. With two points at different stages of fading, the stored _carryOver does not depend on their order in the list.

@@ -2,8 +2,10 @@
  * Emits particles at a changing set of world points, each with its own lifetime. AddEmissionPoint
  * queues a point and starts the ActionEffect coroutine if none is running. Each frame every
  * emitter fires its whole-number share at every point, then lifetimes count down unless _timeless
- * is set. When no points remain, the effect stops its audio and can detach its children and
- * destroy itself. An optional timeout destroys an object that never receives a point.
+ * is set. With _fadeOutEmission, a point's share shrinks over the last _fadeOutPortion of its
+ * lifetime instead of staying at full rate until it is removed. When no points remain, the effect
+ * stops its audio and can detach its children and destroy itself. An optional timeout destroys an
+ * object that never receives a point.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,26 @@
 {
 	private List<Effect.Info> _effectInfos;	
 	/// <summary>
-	/// Pairs of position and remaining lifetime in seconds.
-	/// </summary>
-	private List<KeyValuePair<Vector3, float>> _emitterPositions = new List<KeyValuePair<Vector3, float>>();	
+	/// Points still emitting, each with its position and lifetimes in seconds.
+	/// </summary>
+	private List<EmissionPoint> _emitterPositions = new List<EmissionPoint>();
+
+	/// <summary>
+	/// A world point that emits particles, with the lifetime it was given and the time it has left.
+	/// </summary>
+	private struct EmissionPoint
+	{
+		public Vector3 _position;
+		public float _lifeTime;
+		public float _timeLeft;
+
+		public EmissionPoint(Vector3 position, float lifeTime)
+		{
+			_position = position;
+			_lifeTime = lifeTime;
+			_timeLeft = lifeTime;
+		}
+	}
 
 	/// <summary>
 	/// Only values above zero start the timeout coroutine.
@@ -28,6 +47,18 @@
 	
 	public bool _destroyWhenFinsihed;
 
+	/// <summary>
+	/// When set, each point's emission tapers to nothing over the last part of its lifetime
+	/// instead of stopping at full rate.
+	/// </summary>
+	public bool _fadeOutEmission;
+
+	/// <summary>
+	/// Share of a point's lifetime, clamped to 0..1, over which the fade runs. 0.25 fades over
+	/// the final quarter; zero or less means no fade.
+	/// </summary>
+	public float _fadeOutPortion = 0.25f;
+
 	void Start() 
 	{
 		RegisterLODInterest();
@@ -49,6 +80,40 @@
 		{
 			StartCoroutine(CheckForTimeout());
 		}
+	}
+
+	/// <summary>
+	/// Factor from 0 to 1 applied to what a point emits this frame. It is 1 outside the fade
+	/// window and falls linearly to 0 as the point's time left runs out inside it.
+	/// </summary>
+	private float GetEmissionScale(EmissionPoint point)
+	{
+		if(!_fadeOutEmission)
+		{
+			return 1f;
+		}
+
+		float fadeTime = point._lifeTime * Mathf.Clamp01(_fadeOutPortion);
+
+		if(fadeTime <= 0f || point._timeLeft >= fadeTime)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(point._timeLeft / fadeTime);
+	}
+
+	/// <summary>
+	/// What the emission loop leaves over from the given amount: anything above one is counted
+	/// down a whole particle at a time, so 3.5 leaves 0.5 and 0.6 stays 0.6.
+	/// </summary>
+	private static float FrameRemainder(float amount)
+	{
+		while(amount > 1)
+		{
+			amount--;
+		}
+		return amount;
 	}
 
 	private void SetupEmitterValues()
@@ -78,7 +143,7 @@
 
 	public void AddEmissionPoint(Vector3 position, float lifeTime)
 	{
-		_emitterPositions.Add(new KeyValuePair<Vector3, float>(position, lifeTime));
+		_emitterPositions.Add(new EmissionPoint(position, lifeTime));
 
 		// Points added while running join the loop already in progress instead of starting
 		// another.
@@ -113,20 +178,27 @@
 		while(_emitterPositions.Count > 0)
 		{	
 			for(int i = 0; i < _emitterPositions.Count; i++)
-			{						
+			{
+				EmissionPoint point = _emitterPositions[i];
+				float emissionScale = GetEmissionScale(point);
+
 				for(int j = 0; j < _effectInfos.Count; j++)
-				{					
-					float toEmit = _effectInfos[j]._numToEmitThisFrame;
-					
+				{
+					float fullAmount = _effectInfos[j]._numToEmitThisFrame;
+					float toEmit = fullAmount * emissionScale;
+
 					while(toEmit > 1)
 					{
 						toEmit--;
-						
-						_effectInfos[j]._emitter.Emit(_emitterPositions[i].Key, _effectInfos[j]._velocity,
+
+						_effectInfos[j]._emitter.Emit(point._position, _effectInfos[j]._velocity,
 						_effectInfos[j]._size, _effectInfos[j]._energy, _effectInfos[j]._color, 
 						Random.Range(0f, 360f), Random.Range(5f, 25f)); // Random rotation & random angular velocity
 					}
-					_effectInfos[j]._carryOver = toEmit;
+
+					// The carry-over follows the full rate, so a fading point does not change how
+					// many particles the other points get next frame.
+					_effectInfos[j]._carryOver = FrameRemainder(fullAmount);
 				}
 			}
 
@@ -164,20 +236,18 @@
 		// at 60 fps.
 		for(int i = _emitterPositions.Count - 1; i >= 0; i--)
 		{
-			KeyValuePair<Vector3, float> entry = _emitterPositions[i];
-			Vector3 key = entry.Key;
-			float value = entry.Value;
-			value -= Time.deltaTime;
-
-			if(value <= 0)
+			EmissionPoint point = _emitterPositions[i];
+			point._timeLeft -= Time.deltaTime;
+
+			if(point._timeLeft <= 0)
 			{
 				_emitterPositions.RemoveAt(i);
 			}
 			else
 			{
-				// KeyValuePair cannot be changed in place, so each surviving entry is replaced
-				// with a new pair.
-				_emitterPositions[i] = new KeyValuePair<Vector3, float>(key, value);
+				// EmissionPoint is a struct, so the list hands out a copy; the updated time left
+				// has to be written back.
+				_emitterPositions[i] = point;
 			}
 		}
 	}
